PlayState binds two-way by default, but it only works one way. The bar writes its state for a view model to read. If a view model writes a new state, such as Pause or FastForward, nothing happens to the controller. The reported state then says one thing while the sonar does another.

Setting PlayState from outside should act on the controller just as pressing the matching button does. States the bar cannot carry out should leave the reported state unchanged. These are NoController while a controller is set, any state with no controller, and any state for a sonar that is not a file.

PlayState is registered with FrameworkPropertyMetadata carrying only a default and BindsTwoWayByDefault. It has no change callback. The bar itself sets it in several places. OnControllerChanged sets NoController or Playing. Play sets the requested state after pausing and calling PlayAtSpeed. ShowPing sets PlayingFrameByFrame after requesting a ping, and Pause_Click sets Pause. Each of those sets only reports an action already taken. A two-way binding invites a view model to write the property too. When it does, the value is stored and nothing else runs.

Take a view model that sets PlayState to Pause while a file is playing. Today PlayState becomes Pause, but the controller is never told. Pings keep arriving, the slider keeps moving and the counter keeps counting, while the bound state claims the bar is paused. Setting FastReverse does the same: the state reads FastReverse and the controller carries on at speed 1. The property promises control it does not give.

The natural place to act is a PropertyChangedCallback on PlayStateProperty that maps the new value onto the controller. That creates a loop with the bar's own sets. When the FastForward button runs Play, it pauses the controller, calls PlayAtSpeed(4) and then sets PlayState. A callback that acts on every change would pause and call PlayAtSpeed(4) a second time. OnControllerChanged would be worse: its Playing report would start a freshly attached controller through the callback, which it does not do today.

One option makes the callback the only place that acts, with the buttons doing nothing but set PlayState. The step buttons rule that out. Each step sets PlayingFrameByFrame again, and a dependency property does not raise a change for the same value. A second step would then do nothing. Play pressed while already Playing would also stop restarting the controller, which it does today.

So the bar keeps acting directly and reports through a small helper, ReportPlayState. It raises a private flag, sets PlayState and drops the flag in a finally block. OnPlayStateChanged returns at once while the flag is up. Every internal set goes through the helper: the one in OnControllerChanged, the one in Play, the one in ShowPing and the one in Pause_Click. Clicking a button then still calls the controller exactly once, as now.

To share the controller work between the buttons and the callback, I split Play and ShowPing. StartPlaying holds the pause-if-running and PlayAtSpeed step and returns false when there is no controller. RequestPing holds the pause, the clamp to 0..PingCount-1, the PingIndex assignment and the GetPing call, and returns false likewise. Play and ShowPing call these and report their state only when they return true. That matches today, where both return before touching PlayState when Controller is null.

The callback maps Playing to StartPlaying(1), FastForward to StartPlaying(FastSpeed), FastReverse to StartPlaying(-FastSpeed) and Pause to Controller.Pause(). PlayingFrameByFrame maps to RequestPing at the slider's current value. That pauses the controller and asks again for the ping shown, like a slider drop on the same spot. NoController and any other value do nothing there.

Some requests cannot be carried out, and the reported state should not accept them. A CoerceValueCallback does this without writing the property back from inside its own change callback. CoercePlayState passes the value through untouched while the bar is reporting its own action. Otherwise it returns NoController when Controller is null. It returns the current PlayState when the request is NoController while a controller is set, or when the controller's sonar is not a file. The bar disables itself for such a sonar, so a view model should not be able to pause a live feed the buttons cannot pause. When coercion hands back the current value, the effective value does not change and OnPlayStateChanged does not run.

Coercion has to let internal reports through first, before the other rules. OnControllerChanged reports Playing for a non-file sonar. Without the early pass-through, the non-file rule would keep the old NoController and the bar would misreport a newly attached live controller. OnControllerChanged sets the state right after Controller has its new value, so the null test in the coercion sees the right controller there.

Some edge cases. A view model writing the value PlayState already holds raises no change, so writing Playing while already Playing does not restart the controller. Only the Play button restarts it, as today. A value set before any controller is attached is coerced to NoController, matching the default. PlayingFrameByFrame asked for from outside uses the slider's value, which follows the last received ping unless the user is dragging. Requesting it during a drag would therefore show the dragged position. That is the same ping the drag would request on release, so I accept it.

With a file controller of 100 pings and the slider at 42, a view model writing PlayingFrameByFrame today leaves the controller running. With the change, the controller is paused, PingIndex becomes 42 and GetPing(42, null) is called. A view model writing Pause today has no effect on the controller. With the change, Controller.Pause() runs once and PlayState reads Pause. With no controller, a write of FastForward today leaves PlayState at FastForward. Now it is coerced to NoController.

Comments need mending. The header line saying PlayState "reports the latest action" should also say that outside writes drive the controller. The PlayStateProperty summary should mention the callback and the coercion. The comment on the pause-before-PlayAtSpeed step moves with its code into StartPlaying, and the clamp comment moves into RequestPing, both unchanged. Button behaviour, export range handling and the ping handler do not change.

Tests should pin down several cases. Clicking FastForward calls PlayAtSpeed(4) exactly once, not twice. Writing Pause to PlayState from outside calls Pause once on a file controller and never on a non-file one, and PlayState stays at its prior value in the non-file case. Writing NoController while a controller is attached leaves PlayState unchanged. Attaching a controller still reports Playing without calling PlayAtSpeed. Writing FastReverse calls PlayAtSpeed(-4), pausing first only when IsPaused is false.

One thing still to check is whether SonarPlayState has members beyond the ones used here. If it does, the switch in OnPlayStateChanged leaves the controller alone for them and the coercion lets them through, so the reported state could show a value nothing acted on. That would be worth revisiting if such members exist.

@@ -3,8 +3,9 @@
  * its PingReceived event and sizes the slider to the ping count. Each received ping then moves the
  * slider and counter on the UI thread, unless the user is dragging. Play buttons pause the
  * controller and restart it at a signed speed; step buttons and slider drops pause it and request
- * one ping. PlayState, bindable two-way, reports the latest action, and ExportStart/ExportStop
- * hold an ordered ping range.
+ * one ping. PlayState, bindable two-way, reports the latest action and, when set from outside,
+ * drives the controller the same way the buttons do; ExportStart/ExportStop hold an ordered ping
+ * range.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,12 @@
         private const int FastSpeed = 4;
 
         /// <summary>
+        /// True while the bar itself sets PlayState to report an action it has already taken, so
+        /// OnPlayStateChanged does not take the action a second time.
+        /// </summary>
+        private bool reportingPlayState;
+
+        /// <summary>
         /// Any change of Controller runs OnControllerChanged, which moves the ping handler from the
         /// old controller to the new one.
         /// </summary>
@@ -34,10 +41,13 @@
 
         /// <summary>
         /// Binds two-way by default so a bound view model sees the state the buttons set; starts as
-        /// NoController.
+        /// NoController. A state set from outside the bar is applied to the controller as if the
+        /// matching button had been pressed; CoercePlayState keeps requests that cannot be carried
+        /// out from changing the reported state.
         /// </summary>
         public static readonly DependencyProperty PlayStateProperty = DependencyProperty.Register("PlayState",
-            typeof(SonarPlayState), typeof(PlaybackBarControl), new FrameworkPropertyMetadata(SonarPlayState.NoController, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            typeof(SonarPlayState), typeof(PlaybackBarControl), new FrameworkPropertyMetadata(SonarPlayState.NoController, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                (d, e) => ((PlaybackBarControl)d).OnPlayStateChanged(e), CoercePlayState));
 
         public PlaybackBarControl()
         {
@@ -72,7 +82,7 @@
                 old.PingReceived -= Controller_PingReceived;
             }
             var controller = e.NewValue as ISonarController;
-            PlayState = controller == null ? SonarPlayState.NoController : SonarPlayState.Playing;
+            ReportPlayState(controller == null ? SonarPlayState.NoController : SonarPlayState.Playing);
             // The whole bar is disabled with no controller or with a sonar that is not a file.
             IsEnabled = controller != null && controller.Sonar.IsFile;
             if (controller != null)
@@ -109,10 +119,21 @@
 
         private void Play(int speed, SonarPlayState state)
         {
+            if (StartPlaying(speed))
+            {
+                ReportPlayState(state);
+            }
+        }
+
+        /// <summary>
+        /// Sets the controller going at the signed speed; false when there is no controller.
+        /// </summary>
+        private bool StartPlaying(int speed)
+        {
             var controller = Controller;
             if (controller == null)
             {
-                return;
+                return false;
             }
             // A running controller is paused before PlayAtSpeed; an already paused one goes
             // straight to the new speed.
@@ -121,15 +142,27 @@
                 controller.Pause();
             }
             controller.PlayAtSpeed(speed);
-            PlayState = state;
+            return true;
         }
 
         private void ShowPing(int number)
+        {
+            if (RequestPing(number))
+            {
+                ReportPlayState(SonarPlayState.PlayingFrameByFrame);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the controller and asks it for one ping, clamped to the pings it has; false when
+        /// there is no controller.
+        /// </summary>
+        private bool RequestPing(int number)
         {
             var controller = Controller;
             if (controller == null)
             {
-                return;
+                return false;
             }
             controller.Pause();
             // Clamps to 0..PingCount-1: stepping back from 0 gives -1, which becomes 0; with 100
@@ -137,7 +170,7 @@
             number = Math.Max(0, Math.Min(number, controller.PingCount - 1));
             controller.PingIndex = number;
             controller.GetPing(number, null);
-            PlayState = SonarPlayState.PlayingFrameByFrame;
+            return true;
         }
 
         private void Play_Click(object sender, RoutedEventArgs e) { Play(1, SonarPlayState.Playing); }
@@ -156,7 +189,7 @@
             if (Controller != null)
             {
                 Controller.Pause();
-                PlayState = SonarPlayState.Pause;
+                ReportPlayState(SonarPlayState.Pause);
             }
         }
 
@@ -179,5 +212,79 @@
         {
             ExportRange.Text = ExportStart + " - " + ExportStop;
         }
+
+        /// <summary>
+        /// Sets PlayState to report an action the bar has just taken, without OnPlayStateChanged
+        /// taking it again.
+        /// </summary>
+        private void ReportPlayState(SonarPlayState state)
+        {
+            reportingPlayState = true;
+            try
+            {
+                PlayState = state;
+            }
+            finally
+            {
+                reportingPlayState = false;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a state set from outside that the bar could not carry out: with no controller
+        /// the state stays NoController, NoController cannot be asked for while a controller is
+        /// set, and a sonar that is not a file keeps its state just as the disabled buttons do.
+        /// </summary>
+        private static object CoercePlayState(DependencyObject d, object baseValue)
+        {
+            var bar = (PlaybackBarControl)d;
+            if (bar.reportingPlayState)
+            {
+                return baseValue;
+            }
+            var controller = bar.Controller;
+            if (controller == null)
+            {
+                return SonarPlayState.NoController;
+            }
+            if ((SonarPlayState)baseValue == SonarPlayState.NoController || !controller.Sonar.IsFile)
+            {
+                return bar.PlayState;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Carries out a state set from outside the bar, such as by a bound view model, the way
+        /// the matching button would; frame by frame pauses and asks again for the ping shown.
+        /// </summary>
+        private void OnPlayStateChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (reportingPlayState)
+            {
+                return;
+            }
+            switch ((SonarPlayState)e.NewValue)
+            {
+                case SonarPlayState.Playing:
+                    StartPlaying(1);
+                    break;
+                case SonarPlayState.FastForward:
+                    StartPlaying(FastSpeed);
+                    break;
+                case SonarPlayState.FastReverse:
+                    StartPlaying(-FastSpeed);
+                    break;
+                case SonarPlayState.Pause:
+                    if (Controller != null)
+                    {
+                        Controller.Pause();
+                    }
+                    break;
+                case SonarPlayState.PlayingFrameByFrame:
+                    RequestPing((int)PingSlider.Value);
+                    break;
+            }
+        }
     }
 }
